In the values-errors template of the measurement form, the warning button spells out the name of its error property three separate times: in the command parameter, the automation id and the visibility binding. They must agree, yet nothing ties them together, so a slip would pass the compiler. State the name once, and separate the button's setup from the grid layout. Behaviour must stay exactly the same.

CreateValuesErrorsTemplate builds the warning button inline, between the column definitions and the entries view. The text ValuesErrors appears in three roles there: as the CommandParameter handed to ShowErrorMessageCommand, as the prefix in the format of the automation id, and as the last segment of the path behind IsVisible. All three mean the same property, but they are unrelated string literals. If one is mistyped or renamed alone, the code still compiles. The button could then appear for one set of errors and ask the command for another, or always appear because the path resolves to nothing and IsVisible keeps its default of true.

I want the name to enter in one place, so I move the button's construction into a private method, CreateErrorMessageButton, that takes the property name and derives the three strings from it. A local constant would also remove the repetition, but it would leave some twenty lines of button setup in the middle of a method whose own concern is placing two children in a grid. With the builder, the template only asks for the button, gives it row 0 and column 0, and adds it. I keep the placement in the template because the cell belongs to the grid and not to the button.

The derived values have to match today's exactly. With ValuesErrors as the argument, the command parameter is ValuesErrors, the path is DataModel.ValuesErrors and the format is ValuesErrors|{0}. For a measurement point named P1, the automation id is ValuesErrors|P1 under the present lines and under the new ones. I build the format by plain concatenation, since an interpolated string would need the braces of {0} doubled, which is easy to get wrong. If the argument were StationErrors, the three strings would become StationErrors, DataModel.StationErrors and StationErrors|{0} together, whereas the present lines need three matching changes for that.

One ordering detail shifts: the row and column are now set after the bindings instead of before them. Both still happen before the button joins grid.Children, and the attached grid properties do not feed any of these bindings, so I see no effect from it. Colours, font size, glyph, layout options and the converter carry over unchanged, and resources still come through GetResource with the same keys. The new method is private, so code that only refers to MeasurementFormView as a type, such as the repository interface and the mapping registration, is untouched. The class is partial, so I still have to check that no other part already declares a method with this name and signature.

A test should build the template against a binding context with a point named P1 and confirm the automation id ValuesErrors|P1 and the command parameter ValuesErrors. It should also check that the button's visibility follows DataModel.ValuesErrors through the converter, and that the button still sits in column 0 as the first child of the grid. The automation id deserves the most care, because UI tests probably look the button up by it.

@@ -33,25 +33,9 @@
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
-            var errorButton = new FAButton
-            {
-                BackgroundColor = (Color)GetResource("WhiteColor"),
-                CommandParameter = "ValuesErrors",
-                FontSize = 14d,
-                HeightRequest = 35d,
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                Text = "\uF071",
-                TextColor = (Color)GetResource("MeasurementFailColor"),
-                VerticalOptions = LayoutOptions.CenterAndExpand
-            };
+            var errorButton = CreateErrorMessageButton("ValuesErrors");
             Grid.SetRow(errorButton, 0);
             Grid.SetColumn(errorButton, 0);
-            // For a point named "P1", the automation id becomes "ValuesErrors|P1".
-            errorButton.SetBinding(AutomationBinding.AutomationIdProperty,
-                new Binding("DataModel.MeasurementPointModel.MeasurementPointName", stringFormat: "ValuesErrors|{0}"));
-            errorButton.SetBinding(Button.CommandProperty, new Binding("ShowErrorMessageCommand"));
-            errorButton.SetBinding(VisualElement.IsVisibleProperty,
-                new Binding("DataModel.ValuesErrors", converter: (IValueConverter)GetResource("BooleanStringNotNullConverter")));
             grid.Children.Add(errorButton);
 
             var entriesView = new WrapView
@@ -73,6 +57,30 @@
             return grid;
         }
 
+        // The command parameter, the automation id and the visibility all derive from the one
+        // DataModel property name, so they always refer to the same errors.
+        private FAButton CreateErrorMessageButton(string errorsProperty)
+        {
+            var button = new FAButton
+            {
+                BackgroundColor = (Color)GetResource("WhiteColor"),
+                CommandParameter = errorsProperty,
+                FontSize = 14d,
+                HeightRequest = 35d,
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                Text = "\uF071",
+                TextColor = (Color)GetResource("MeasurementFailColor"),
+                VerticalOptions = LayoutOptions.CenterAndExpand
+            };
+            // For "ValuesErrors" and a point named "P1", the automation id becomes "ValuesErrors|P1".
+            button.SetBinding(AutomationBinding.AutomationIdProperty,
+                new Binding("DataModel.MeasurementPointModel.MeasurementPointName", stringFormat: errorsProperty + "|{0}"));
+            button.SetBinding(Button.CommandProperty, new Binding("ShowErrorMessageCommand"));
+            button.SetBinding(VisualElement.IsVisibleProperty,
+                new Binding("DataModel." + errorsProperty, converter: (IValueConverter)GetResource("BooleanStringNotNullConverter")));
+            return button;
+        }
+
         private object GetResource(string key)
         {
             // Keys in the view's own resources override the application's; if a key is in neither,
